The PDF book in the share popup is stuck on the spread it opens with: readers see two pages and must close it to look at any others. Let them move forward and back one spread at a time, through public OnClickedNext and OnClickedPrev handlers that prefab buttons can be wired to. Moving past either end should do nothing, and opening a book should look as it does today.

Today Initialize draws exactly two pages, bookParam.pageId on the left and bookParam.pageId + 1 on the right, and that is the only point at which a spread is chosen. The class keeps the param and the close action, but nothing records which spread is on screen. For a ten-page document opened at page index 4, the reader gets pages 4 and 5 and has no way to reach 6 or 3. The popup calls Initialize with its PdfBookParam and a close action, so the only route to another page is to have the content opened again with a different param.

I want the viewer to remember its own left page and step it by two. Writing the new position back into pageId on the param would save a field, but that object belongs to whoever built it, and showing the same param again would then open on the last page read instead of the shared one. A private curLeftPage_, set whenever a spread is drawn, avoids that. Initialize hands bookParam.pageId to a small ShowSpread method that makes the same two SetPage calls in the same order, so the opening spread stays as it is. The two public handlers follow the naming of OnClickedClose and take no arguments, so a button's click event can be pointed at them in the prefab.

The ends need care because the opening page can be odd. Opened at index 1, a step back gives a left page of -1 and a right page of 0. That spread still contains a real page, so I allow it: SetPage should leave the left side empty, much as the class already does after the last page, and page 0 appears alone on the right like a cover. Only when the right page would also be negative does the step do nothing, so from index 0 the candidate -2 is refused. Going forward, the step is refused when the new left page reaches the page count. With ten pages, 4 goes to 6 and then 8, and 10 is rejected; with nine pages, 8 is still accepted with an empty right side.

Each rendered page owns a texture and a sprite that stay in the lists until they are freed, so turning without cleanup would pile up two of each per click. A turn that is accepted therefore calls UnloadResources before drawing, while a refused one returns earlier and leaves the current images alone. The handlers can also be clicked before Initialize has run or with no document, so the step returns quietly in those cases. The header comment on texture lifetime and the class summary both need to mention turning.

A test should pin down the opening pair for a given pageId, the forward stop for even and odd page counts, the step back from index 1 to the lone first page, and the refusal from index 0. It should also check that pageId on the param is unchanged after several turns, and that a refused turn keeps the existing sprites. The buttons themselves still have to be placed and wired in the prefab; until then the popup behaves as it does now.

@@ -2,7 +2,7 @@
  * Renders PDF pages into two UI images and manages the textures they need. Initialize first frees
  * everything made for the previous spread, stores the param and the close action, and then renders
  * both pages through SetPage. Each rendered page gets a new texture and sprite, which stay in the
- * two lists until the next Initialize or an explicit UnloadResources destroys them. The close
+ * two lists until the next Initialize, a page turn or an explicit UnloadResources destroys them. The close
  * button only forwards to the action given in Initialize.
  */
 using System;
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// PDF shown as an open book inside the share popup: the given page on the left and the next one on
-    /// the right (empty after the last page).
+    /// the right (empty after the last page). From that opening spread the reader can turn one spread at a time.
     /// </summary>
     public class PdfBookContentViewer : MonoBehaviour
     {
@@ -51,6 +51,7 @@
         private UiColliderCallbacker      callbackerCloseBase;
 
         private PdfBookParam curBookParam_;
+        private int curLeftPage_;
         private Action parentCloseAction_;
         private List<Sprite> createSpriteList_ = new List<Sprite>();
         private List<Texture2D> createTexture2DList_ = new List<Texture2D>();
@@ -67,8 +68,50 @@
             parentCloseAction_ = closeAction;
             callbackerCloseBase.Callback = OnClickedClose;
 
-            SetPage(leftPage_, bookParam.pageId);
-            SetPage(rightPage_, bookParam.pageId + 1);
+            ShowSpread(bookParam.pageId);
+        }
+
+
+        public void OnClickedNext()
+        {
+            TurnSpread(2);
+        }
+
+
+        public void OnClickedPrev()
+        {
+            TurnSpread(-2);
+        }
+
+
+        /// <summary>
+        /// Moves the left page by the offset; does nothing when the new spread would hold no page.
+        /// </summary>
+        private void TurnSpread(int pageOffset)
+        {
+            if (curBookParam_ == null || curBookParam_.document == null)
+            {
+                return;
+            }
+
+            // A left page of -1 is allowed: a book opened at page 1 turns back to page 0 alone on
+            // the right.
+            int leftPage = curLeftPage_ + pageOffset;
+            if (leftPage + 1 < 0 || leftPage >= curBookParam_.document.GetPageCount())
+            {
+                return;
+            }
+
+            UnloadResources();
+            ShowSpread(leftPage);
+        }
+
+
+        private void ShowSpread(int leftPage)
+        {
+            curLeftPage_ = leftPage;
+            SetPage(leftPage_, leftPage);
+            SetPage(rightPage_, leftPage + 1);
         }
 
 
